The Oracle column checks recognise some types only at one particular precision. An interval year(2) to month column is refused a default value, yet interval year(3) to month is let through. A unique constraint is refused on timestamp(6) with time zone but not at any other precision, and RAW is an invalid data column type while RAW(16) passes. Columns slip past these checks and probably fail only once Oracle rejects the operation. A listed type should be treated the same in all three checks whatever its precision, length, letter case or spacing. Types that are not listed should keep their present answers.

The three checks for default values, unique constraints and data column types each look up the incoming type name in a fixed list and demand an exact match after lowercasing. That works for a type such as rowid, which has only one spelling. It does not work for types that carry a precision or a length, because the number becomes part of the string being compared. The summary on IsColumnSupportChangeDefaultValue even admits it: interval year(3) to month is not refused.

The lists also disagree about which spelling they hold. The default value list has "interval year(2) to month" and the unique list has "timestamp(6) with time zone", both with a number inside. The data column list has "INTERVAL YEAR TO MONTH" and "RAW" with none. So INTERVAL YEAR(2) TO MONTH is refused a default value but is not reported as an invalid data column type, while the bare INTERVAL YEAR TO MONTH gets the opposite answer from both. The cause is the same everywhere: a full type declaration is compared where only the name of the type matters.

Adding more spellings to the lists would be the smallest step, but there is a spelling for every permitted precision, and a length on RAW has far more values than anyone wants to write out. A prefix test is tempting and wrong: "timestamp" as a prefix would catch plain timestamps and the local time zone variant, neither of which the unique list names. I prefer to reduce the incoming name to its base form, keep only base forms in the lists, and leave the comparison itself an equality.

The reduction is one regular expression that turns any run of white space and parenthesised groups into a single space, followed by a trim. The number sits in the middle of some Oracle names, so cutting at the first parenthesis would not do: interval year(3) to month would shrink to interval year and lose the part that identifies it. Replacing the group with a space keeps the tail, and collapsing the run means that interval year (3) to month, with an extra space, ends up the same.

Take "interval year(3) to month" in the default value check. Today the lowercased string is not in the list, Contains gives false, and the method answers true, so the change is allowed. With the reduction it becomes "interval year to month", which is in the list, and the answer is false. Take "RAW(16)" in the data column check. Today "raw(16)" equals none of the lowercased entries and the result is false, meaning the type is accepted. Reduced to "RAW" it matches, and the result is true. By contrast "number(10,2)" reduces to "number", which no list holds, so it is still accepted.

Since the lookups now share one routine, the lists can become sets with an ordinal, case-insensitive comparer. That removes the lowercasing at each call and the habit of lowercasing every entry on every check. It also closes a small trap: ToLower follows the current culture, and under Turkish rules "BFILE" does not lowercase to "bfile", so the first two checks would miss it. An ordinal comparison does not depend on the culture.

A null column type still has to be allowed a default value, so the shared routine treats null as an empty string, which no set contains. An empty dbType still returns true before any lookup. LONG and LONG RAW stay separate entries, because whole base names are compared. The unique check keeps its second condition on the link length, in the same order after the type lookup. The summary and the file header both describe the matching, so both need new wording.

Tests should pin each parameterised type at two precisions and with none, in both letter cases: interval year to month for default values and data columns, timestamp with time zone for uniqueness, urowid with a length, and RAW with a length. On the other side, plain timestamp(6) and timestamp(6) with local time zone must not be caught by the unique list, number(10,2) must remain a valid data column type, and a null type must still be allowed a default value. It remains to be checked whether any caller relies on RAW with a length being accepted as a data column, since that answer changes deliberately.

@@ -1,12 +1,14 @@
 /*
  * Tells the shared schema layer which Oracle column operations are allowed. Inserting columns and
  * row-version columns are refused outright. Default values, unique constraints and data column
- * types are checked against fixed lists of type names.
+ * types are checked against fixed lists of type names. Only the base name of a type counts there:
+ * letter case, spacing and anything in parentheses are ignored.
  */
 using GrapeCity.Forguncy.DataBaseApi;
+using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace OracleWrapper
 {
@@ -16,34 +18,48 @@
 
         public override bool IsSupportRowVersionColumn => false;
 
-        readonly List<string> _unSupportDefaultValueList = new List<string>()
+        // Matches a run of white space and parenthesised arguments, such as the "(6) " in "timestamp(6) with time zone".
+        static readonly Regex _spacesAndArguments = new Regex(@"(?:\s|\([^)]*\))+");
+
+        // The lists hold base names only: an entry with a precision or length would never match.
+        readonly HashSet<string> _unSupportDefaultValueList = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "bfile",
-            "interval year(2) to month",
+            "interval year to month",
             "rowid","urowid"
         };
 
-        readonly List<string> _unSupportUniqueList = new List<string>()
+        readonly HashSet<string> _unSupportUniqueList = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "bfile",
             "blob",
             "clob",
             "nclob",
-            "timestamp(6) with time zone",
+            "timestamp with time zone",
         };
 
-        readonly List<string> _unSupportDataColumnTypeList = new List<string>()
+        readonly HashSet<string> _unSupportDataColumnTypeList = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "INTERVAL YEAR TO MONTH","Clob", "NClob", "BFILE", "BINARY_FLOAT", "BINARY_DOUBLE", "LONG", "LONG RAW", "RAW",
         };
 
         /// <summary>
-        /// A null type becomes an empty string and is allowed. Matching is exact after lowercasing,
-        /// so ROWID is refused but interval year(3) to month is not.
+        /// Reduces a type to its base name and looks that up, so interval year(3) to month is found
+        /// as interval year to month. The whole base name must match: long does not find long raw.
+        /// </summary>
+        static bool ContainsType(HashSet<string> baseNames, string typeName)
+        {
+            var baseName = _spacesAndArguments.Replace(typeName ?? "", " ").Trim();
+            return baseNames.Contains(baseName);
+        }
+
+        /// <summary>
+        /// A null type becomes an empty string and is allowed. Precision and letter case do not matter,
+        /// so ROWID and interval year(3) to month are both refused.
         /// </summary>
         public override bool IsColumnSupportChangeDefaultValue(string columnType, object defaultValue, Hashtable props)
         {
-            return !_unSupportDefaultValueList.Contains(columnType?.ToLower() ?? "");
+            return !ContainsType(_unSupportDefaultValueList, columnType);
         }
 
         public override bool IsColumnSupportUnique(string columnType, Hashtable props)
@@ -53,14 +69,14 @@
                 return true;
             }
             // Besides the type list, a column whose link length reads max is refused.
-            return !_unSupportUniqueList.Contains(columnType.ToLower()) && OracleDBUtilities.Instance.GetLinkColumnLength(props) != "max";
+            return !ContainsType(_unSupportUniqueList, columnType) && OracleDBUtilities.Instance.GetLinkColumnLength(props) != "max";
         }
 
         public override bool IsInvalidDataColumnType(string dbType)
         {
             if (string.IsNullOrEmpty(dbType)) return true;
-            // Both sides are lowercased, so clob matches the Clob entry.
-            return _unSupportDataColumnTypeList.Any(i => i.ToLower() == dbType.ToLower());
+            // Case and length are ignored, so clob matches the Clob entry and raw(16) the RAW entry.
+            return ContainsType(_unSupportDataColumnTypeList, dbType);
         }
 
         public override bool IsColumnSupportRequired(string columnType, Hashtable props)
